A component row only knows which columns are dirty. It has no memory of what they held before. Once a value has been overwritten, nothing can put the row back as it was loaded. There is also no way to ask whether a column really differs from its loaded value. Callers cannot list the row's columns or its dirty columns without knowing every name in advance. The row data should be able to remember a baseline of values and null flags, report what differs from it, and roll back to it. The serialized form must stay as it is.

Today the generic base keeps three things per row. The public fields of the generated subclass hold the values, reached by reflection through the static `_fields` map. Two bool arrays, `_null` and `_dirty`, are indexed through the subclass's `GetColumnIndex`. `SetValue` writes a field and nothing else. `SetDirty` and `ClearDirty` only flip flags. So the dirty flag records that someone touched a column, not what it held before. After `SetValue("NAME", "Jones")` on a row loaded with "Smith", the "Smith" is simply gone.

That is the gap I want to close. A caller that edits a row and then decides to abandon the edit has no way back short of reloading from the store. The dirty flag also cannot tell a real change from a round trip. If NAME goes from "Smith" to "Jones" and back to "Smith", `IsDirty("NAME")` stays true. An update would then write a column that never changed.

I want a snapshot that lives beside the flags. Taking it records every field value and a copy of `_null`, and clears the dirty flags, because the snapshot becomes the new clean state. Rolling back writes the recorded values through the same `FieldInfo` objects that `SetValue` uses, copies the recorded null flags back over `_null`, and clears the dirty flags again. Between the two, `GetOriginalValue` reads the recorded value of a column. `IsChanged` compares the present state against it. I follow the familiar `AcceptChanges`/`RejectChanges` naming so the intent is plain to anyone reading the callers.

`IsChanged` has to respect the null flags, because a null column's field still holds whatever default was last put there. If the null flag differs between now and the snapshot, the column has changed. If both say null, the field content does not matter and the column has not changed. Otherwise I compare the two values with `object.Equals`, which handles boxed ints, DateTime and strings by value. I call it as `object.Equals` on purpose so that no instance `Equals` a generated subclass might declare gets picked up. A column whose `GetColumnIndex` is negative has no flags at all, so only the value comparison applies to it. That differs from how `IsNull` treats such names, which it reports as null.

Taking the snapshot should not be automatic. The loading path in the component sets each column's value and then calls `SetNull` or `SetNotNull`, and `ClearDirty` comes afterwards. Hooking a snapshot into `ClearDirty` would change what every existing load does and cost a full reflection pass per row. That may also hold in places that never roll back. Leaving `ClearDirty` untouched keeps every present caller exactly where it is. Code that wants a baseline asks for one once the row is loaded. `HasOriginalValues` tells whether one exists.

Asking for the original value, the changed state or a rollback without a snapshot is a caller error. Inventing an answer for it would hide bugs. A shared private check throws `InvalidOperationException` with a message that says to take the snapshot first. Reading an unknown column through `GetOriginalValue` throws the dictionary's `KeyNotFoundException`, the same as `GetValue` does today. The snapshot dictionary uses `StringComparer.OrdinalIgnoreCase` like `_fields`, so "name" and "NAME" find the same entry.

The class is marked `[Serializable()]`, and rows may well be stored or sent in serialized form. Adding ordinary instance fields would change that format. So both snapshot fields, `_originalValues` and `_originalNull`, carry `[NonSerialized()]`. After a round trip through a formatter a row has no snapshot and `HasOriginalValues` is false. That is the honest answer: the baseline was a local working state, not part of the data. The snapshot is shallow. That is enough for the column types the generated classes use, which are ints, strings and DateTime as `NullDefault` suggests. A mutable reference stored in a column would be shared, and I mention that in the doc comment rather than guessing at deep copies.

The second half of the gap is enumeration. `HasColumn` can test a name, but nothing lists the names. `GetColumnNames` walks `_fields`, asks `GetColumnIndex` for each name, and places it in a slot of an array sized like `_null`. It returns the filled slots in index order. Dictionary key order is not guaranteed, and index order is what the flag arrays use, so the list stays stable and meaningful. Names with a negative index, or one at or past the array length, are left out, because they have no flags. `GetDirtyColumns` filters that list through `IsDirty`. It is what an update path needs to build its column list without hard-coding names.

I considered building the snapshot on the abstract `Copy(T from, T to)` that the subclasses already implement, keeping a second T instance. That would tie rollback to whatever each generated `Copy` happens to include. I also could not tell whether it copies the flag arrays or shares them. Reading and writing through `_fields` is what `GetValue` and `SetValue` already do, so the new code rests on the same mechanism.

These members go on `IComponentData` too, because the component works with its store through that interface. It reads `UnderlyingDataStore.HasColumn` and `GetValue`, and calls `store.SetNull` or `store.ClearDirty`. Adding members to an interface breaks any other class that implements it. The only implementer is probably this base class and the generated data classes derived from it, but that still has to be checked before the change goes in. The class summary also gets a sentence about the snapshot, so the comment says what the class now keeps.

An example shows the difference. A row is loaded with NAME "Smith" and NAME not null, then `AcceptChanges` runs. The caller sets NAME to "Jones" and calls `SetDirty("NAME")`. Today the only thing left to ask is `IsDirty("NAME")`, which gives true, and "Smith" is lost. With the new members, `GetOriginalValue("NAME")` gives "Smith" and `IsChanged("NAME")` gives true. `GetDirtyColumns()` gives a list holding just NAME. `RejectChanges()` puts "Smith" back and leaves every dirty flag false.

A second case is an int column ACCESSID that was null at snapshot time and holding 0. A caller then sets it to 5 and calls `SetNotNull`. `IsChanged("ACCESSID")` is true because the null flag differs. A rollback restores 0 and sets `_null` back to true, so `IsNull("ACCESSID")` is true again. If instead the caller writes "Smith" back into NAME after the edit, `IsDirty` stays true but `IsChanged` is false. That is the distinction the dirty flag alone cannot make.

Tests should pin down several behaviours. Rollback restores values, null flags and clean dirty flags together. `IsChanged` ignores field content when both states are null and sees a change in the null flag alone. Names compare case-insensitively. `GetColumnNames` comes back in index order. The three snapshot-dependent calls throw `InvalidOperationException` before any snapshot exists. A serialized and deserialized row reports `HasOriginalValues` as false. The existing flag methods must behave exactly as they do now.

@@ -18,11 +18,19 @@
 		void SetNotNull(string column);
 		void SetDirty(string column);
 		void ClearDirty();
+		IList<string> GetColumnNames();
+		IList<string> GetDirtyColumns();
+		bool HasOriginalValues { get; }
+		void AcceptChanges();
+		void RejectChanges();
+		bool IsChanged(string column);
+		object GetOriginalValue(string column);
 	}
 
 	/// <summary>
 	/// The base of the generated data classes, whose public fields are named after the columns. A column is null until
-	/// a value is set on it or loaded into it.
+	/// a value is set on it or loaded into it. AcceptChanges takes a shallow, non-serialized snapshot of the values and
+	/// null flags that IsChanged, GetOriginalValue and RejectChanges work against.
 	/// </summary>
 	[Serializable()]
 	public abstract class ComponentData<T> : IComponentData where T : ComponentData<T>
@@ -30,6 +38,10 @@
 		private static readonly Dictionary<string, FieldInfo> _fields = ReadFields();
 		private readonly bool[] _null;
 		private readonly bool[] _dirty;
+		[NonSerialized()]
+		private Dictionary<string, object> _originalValues;
+		[NonSerialized()]
+		private bool[] _originalNull;
 
 		protected ComponentData(int columnCount)
 		{
@@ -60,6 +72,29 @@
 			return _fields.ContainsKey(column);
 		}
 
+		/// <summary>The names of the columns that have flags, in the order of their indexes.</summary>
+		public IList<string> GetColumnNames()
+		{
+			string[] byIndex = new string[_null.Length];
+			foreach (FieldInfo field in _fields.Values)
+			{
+				int index = GetColumnIndex(field.Name);
+				if (index >= 0 && index < byIndex.Length)
+				{
+					byIndex[index] = field.Name;
+				}
+			}
+			List<string> names = new List<string>();
+			foreach (string name in byIndex)
+			{
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
 		public object GetValue(string column)
 		{
 			return _fields[column].GetValue(this);
@@ -87,6 +122,19 @@
 			return index >= 0 && _dirty[index];
 		}
 
+		public IList<string> GetDirtyColumns()
+		{
+			List<string> dirty = new List<string>();
+			foreach (string column in GetColumnNames())
+			{
+				if (IsDirty(column))
+				{
+					dirty.Add(column);
+				}
+			}
+			return dirty;
+		}
+
 		public void SetNull(string column)
 		{
 			SetFlag(_null, column, true);
@@ -107,12 +155,74 @@
 			Array.Clear(_dirty, 0, _dirty.Length);
 		}
 
+		public bool HasOriginalValues
+		{
+			get { return _originalValues != null; }
+		}
+
+		/// <summary>Remembers the current values and null flags as the original ones and clears the dirty flags.</summary>
+		public void AcceptChanges()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in _fields.Values)
+			{
+				values[field.Name] = field.GetValue(this);
+			}
+			_originalValues = values;
+			_originalNull = (bool[])_null.Clone();
+			ClearDirty();
+		}
+
+		/// <summary>Puts back the values and null flags remembered by AcceptChanges and clears the dirty flags.</summary>
+		public void RejectChanges()
+		{
+			RequireOriginalValues();
+			foreach (KeyValuePair<string, object> pair in _originalValues)
+			{
+				_fields[pair.Key].SetValue(this, pair.Value);
+			}
+			Array.Copy(_originalNull, _null, _null.Length);
+			ClearDirty();
+		}
+
+		public object GetOriginalValue(string column)
+		{
+			RequireOriginalValues();
+			return _originalValues[column];
+		}
+
+		public bool IsChanged(string column)
+		{
+			RequireOriginalValues();
+			int index = GetColumnIndex(column);
+			if (index >= 0)
+			{
+				if (_null[index] != _originalNull[index])
+				{
+					return true;
+				}
+				if (_null[index])
+				{
+					return false;
+				}
+			}
+			return !object.Equals(_originalValues[column], GetValue(column));
+		}
+
 		private void SetFlag(bool[] flags, string column, bool value)
 		{
 			int index = GetColumnIndex(column);
 			if (index >= 0)
 			{
 				flags[index] = value;
+			}
+		}
+
+		private void RequireOriginalValues()
+		{
+			if (_originalValues == null)
+			{
+				throw new InvalidOperationException("No original values have been taken; call AcceptChanges first.");
 			}
 		}
 	}
